A field recipe lets callers read its independent variables and set them only as a complete array. To add a variable, drop one or exchange one for another, every caller has to read the array, rebuild it and send it back, and must take care over order and repeated entries. Callers should be able to add, remove or replace a single independent variable directly. The other variables keep their order, no variable gets listed twice this way, and the caller learns whether the recipe changed. A null variable should be refused. Existing getters and setters keep their behaviour.

The recipe exposes its independent variables through `GetIndependentVars`, which returns a `FieldVariable[]`, and `SetIndependentVars`, which takes one. The comment above the native declarations says the same thing about the layer below: the pair passes a count together with a native array. So the smallest thing a caller can say today is "here are all the independent variables", even when only one of them is meant to change.

That matters because the independent variables are the one setting here that is a list. The dependent variable and the length direction are single objects, so setting them is already a one-step operation. For the list, each caller has to write its own read, rebuild and write sequence. Two mistakes are easy to make there: adding a variable the recipe already has, and losing the position of a variable when it is exchanged for another.

Take a recipe whose independent variables are x and y, and a caller who wants to add z. Today the caller reads [x, y], allocates a three-element array, copies two entries, puts z in the last slot and passes [x, y, z] to `SetIndependentVars`. With the new methods the caller writes `AddIndependentVar(z)`, the same [x, y, z] goes to the setter, and the call returns true. A second `AddIndependentVar(z)` finds z at index 2, sends nothing and returns false.

Exchanging a variable shows the order problem better. If the caller wants z in place of x, removing x and then adding z gives [y, z], which moves y to the front. It also sends the engine an intermediate list holding only y. `ReplaceIndependentVar(x, z)` writes z into index 0 and sends [z, y] once. That is why I want a replace operation as well, although add and remove could express something close to it.

I considered declaring native entry points for single variables, but I have no evidence in the existing declarations that the engine offers them, and guessing an export name would fail only at run time. Composing the existing getter and setter is the safe route. It also means that the call preparation and status handling in those two methods stay in one place, and the new methods contain no native call of their own.

Another option is to change `SetIndependentVars` itself, for example by giving it a mode that appends. I prefer to leave it alone. Its signature and meaning are what callers rely on now, and a setter that sometimes sets and sometimes appends is harder to read at the call site than a method called `AddIndependentVar`.

All three methods return a bool with one meaning: true if a changed list was sent, false if the recipe was left as it was. For add, false means the variable is already there. For remove, false means it is not there. For replace, false covers two cases: the old variable is missing, or the new one is already in the list. The second case includes passing the same variable twice, where there is nothing to change anyway.

Refusing a replacement that is already listed deserves an example. With [x, y], replacing x by y would produce [y, y] if I only looked for x. Silently dropping x instead would turn a replace into a remove, which the caller did not ask for. Returning false leaves [x, y] in place and lets the caller decide, and it keeps the promise that these methods never introduce a repeated variable.

For the match I compare `Tag` values rather than object references. The tag is what identifies the variable to the engine, and the header comment says getters map returned tags back to objects through `NXObjectManager.Get`. That probably yields the same managed object each time, but the search should not depend on it. `IndexOfVar` returns the first match, so if someone has already set a list with a repeated variable, remove takes out only the first occurrence.

Null needs a deliberate choice, because the rules here already differ. `SetLengthDirection` turns a null into `Tag.Null` and lets the engine answer, which makes sense for an optional single object. A null entry in a list of independent variables has no such meaning. The new methods therefore throw `ArgumentNullException` before they read anything, so a bad argument never reaches the engine. The header comment says that setters send null as `Tag.Null`, so it has to state this exception, and the comment in `SetLengthDirection` that contrasts the null rules should cover it too.

An empty recipe is the other edge. I do not want to assume what the array conversion gives for a count of zero, so `ReadIndependentVars` treats a null array as an empty list. Adding x to such a recipe then sends [x]. At the other end, removing the only variable sends an empty array. Whether the engine accepts a recipe without independent variables is its decision, and a refusal should arrive as an `NXException`, as the header comment describes for any nonzero status.

I also do not check whether an added variable is currently the dependent one. The engine may or may not permit that, and nothing in the managed code states such a rule. If it refuses, the exception comes out of the setter and the new method never returns true. The modified list is only a local copy, so a failure leaves no managed state to undo.

The read and the write are two separate engine calls, so the operation is not atomic. If something else changed the recipe between them, that change would be overwritten. Callers who rebuild the array by hand have the same gap today, so this is no worse, but the header comment should say plainly that these methods read the list and write it back. `GetIndependentVars` should also document that its result follows the engine's order, since the new methods now build on that.

A test should start from [x, y] and read the list back after each step: adding z gives [x, y, z] and true, adding y gives false with no change, removing x from [x, y] gives [y], and replacing x by z gives [z, y]. It should also pin that replacing x by y returns false and keeps [x, y], that removing an absent variable returns false, and that each null argument raises `ArgumentNullException` with the list unchanged. Removing the last variable needs a check against a real engine, because its answer to an empty list still has to be confirmed.

@@ -6,8 +6,12 @@
  * JAM.SetLicenseContext. A nonzero status always becomes an NXException, so a setter either
  * succeeds in the engine or throws. Getters map returned tags back to objects with
  * NXObjectManager.Get, and setters send a null object argument as Tag.Null.
+ * AddIndependentVar, RemoveIndependentVar and ReplaceIndependentVar change one independent
+ * variable by reading the whole list and writing it back, so they make two engine calls. They
+ * refuse a null variable with an ArgumentNullException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Security;
@@ -23,6 +27,8 @@
         /// <summary>
         /// These take the recipe's Tag directly. The independent-variable pair passes a count
         /// together with a native array: out for the getter, and as a Tag[] in for the setter.
+        /// The pair always carries the whole list, so changes to a single variable are made on
+        /// the managed side.
         /// </summary>
         [DllImport("libcaepost", EntryPoint = "XJA_CAE_FIELD_RECIPE_get_independent_vars", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_FIELD_RECIPE_get_independent_vars(Tag fieldRecipe, out int numVars, out IntPtr outputVars);
@@ -66,7 +72,7 @@
         /// </summary>
         /// 
         /// <returns> Returns an array of Field Output Variable for each
-        /// independent variable in the recipe</returns>
+        /// independent variable in the recipe, in the engine's order</returns>
         public NXOpen.Fields.FieldVariable[] GetIndependentVars()
 		{
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -84,10 +90,35 @@
 		}
 
         /// <summary>
+        /// Reads the independent variables into a list that can be changed and sent back. A null
+        /// array counts as a recipe without independent variables.
+        /// </summary>
+        private List<NXOpen.Fields.FieldVariable> ReadIndependentVars()
+		{
+            NXOpen.Fields.FieldVariable[] current = GetIndependentVars();
+            if (current == null)
+                return new List<NXOpen.Fields.FieldVariable>();
+            return new List<NXOpen.Fields.FieldVariable>(current);
+		}
+
+        /// <summary>
+        /// Returns the position of the first variable with the same tag, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfVar(List<NXOpen.Fields.FieldVariable> vars, NXOpen.Fields.FieldVariable fieldVar)
+		{
+            for (int i = 0; i < vars.Count; i++)
+            {
+                if (vars[i].Tag == fieldVar.Tag)
+                    return i;
+            }
+            return -1;
+		}
+
+        /// <summary>
         /// <para> This option specifies to set the independent output variable in a given output recipe</para>
         /// </summary>
         /// 
-        /// <param name="inputVars">Array of independent output variables to be set</param>
+        /// <param name="inputVars">Array of all independent output variables to be set</param>
         /// 
         public void SetIndependentVars(NXOpen.Fields.FieldVariable[] inputVars)
 		{
@@ -103,6 +134,70 @@
 		}
 
         /// <summary>
+        /// <para> This option specifies to add one independent output variable after those already in a given output recipe</para>
+        /// </summary>
+        /// 
+        /// <param name="inputVar">The independent output variable to be added</param>
+        /// 
+        /// <returns> Returns true if the variable was added, false if the recipe already has it</returns>
+        public bool AddIndependentVar(NXOpen.Fields.FieldVariable inputVar)
+		{
+            if (inputVar == null)
+                throw new ArgumentNullException("inputVar");
+            List<NXOpen.Fields.FieldVariable> vars = ReadIndependentVars();
+            if (IndexOfVar(vars, inputVar) >= 0)
+                return false;
+            vars.Add(inputVar);
+            SetIndependentVars(vars.ToArray());
+            return true;
+		}
+
+        /// <summary>
+        /// <para> This option specifies to remove one independent output variable from a given output recipe</para>
+        /// </summary>
+        /// 
+        /// <param name="inputVar">The independent output variable to be removed</param>
+        /// 
+        /// <returns> Returns true if the variable was removed, false if the recipe does not have it</returns>
+        public bool RemoveIndependentVar(NXOpen.Fields.FieldVariable inputVar)
+		{
+            if (inputVar == null)
+                throw new ArgumentNullException("inputVar");
+            List<NXOpen.Fields.FieldVariable> vars = ReadIndependentVars();
+            int index = IndexOfVar(vars, inputVar);
+            if (index < 0)
+                return false;
+            vars.RemoveAt(index);
+            // Removing the only variable sends an empty array; the engine decides if that is valid.
+            SetIndependentVars(vars.ToArray());
+            return true;
+		}
+
+        /// <summary>
+        /// <para> This option specifies to put one independent output variable in the position of another in a given output recipe</para>
+        /// </summary>
+        /// 
+        /// <param name="oldVar">The independent output variable to be replaced</param>
+        /// <param name="newVar">The independent output variable that takes its position</param>
+        /// 
+        /// <returns> Returns true if the variable was replaced, false if the recipe does not have
+        /// oldVar or already has newVar</returns>
+        public bool ReplaceIndependentVar(NXOpen.Fields.FieldVariable oldVar, NXOpen.Fields.FieldVariable newVar)
+		{
+            if (oldVar == null)
+                throw new ArgumentNullException("oldVar");
+            if (newVar == null)
+                throw new ArgumentNullException("newVar");
+            List<NXOpen.Fields.FieldVariable> vars = ReadIndependentVars();
+            int index = IndexOfVar(vars, oldVar);
+            if (index < 0 || IndexOfVar(vars, newVar) >= 0)
+                return false;
+            vars[index] = newVar;
+            SetIndependentVars(vars.ToArray());
+            return true;
+		}
+
+        /// <summary>
         /// <para> This option specifies to get the FEA descriptive information (field output variable) given an output recipe</para>
         /// </summary>
         /// 
@@ -242,7 +337,8 @@
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
             // The three object setters share this null-to-Tag.Null rule, while SetIndependentVars
-            // does not accept a null array.
+            // does not accept a null array and the methods that add, remove or replace one
+            // independent variable refuse a null variable.
             int ex = JA_CAE_FIELD_RECIPE_set_length_direction(Tag, direction == null ? NXOpen.Tag.Null : direction.Tag);
             if (ex != 0)
                 throw NXException.Create(ex);
